Every caller that needs to know how a given employee is involved in an evaluation has to work it out by hand. It must compare the id against EmployeeId, AppraiserId and AdditionalApraiserId, then convert the text ReviewerId before comparing that too. This is easy to get wrong: whitespace, leading zeros, an empty reviewer, an unassigned additional appraiser stored as 0, or one person holding two roles. The evaluation should be able to answer this itself. Given an employee id, it should report every role that employee holds, and whether they take part at all.

The class holds four people tied to one evaluation. Three are integer ids: EmployeeId for the appraisee, AppraiserId and AdditionalApraiserId. The fourth, ReviewerId, is a string, and its doc comment already warns that comparing it with the integer ids needs a conversion. The class offers nothing to do that conversion or the comparison. Any service that decides whether a logged-in employee may view, comment on or submit an evaluation must repeat the same four checks. Sooner or later one copy will compare ReviewerId with employeeId.ToString(). That copy breaks on " 1042" or "01042", and it quietly never matches when ReviewerId is null.

I want the entity to answer "which roles does this employee hold here?" in one place. One person can hold more than one role. A small appraiser team often has the same manager as appraiser and reviewer, so a single-valued answer would lose information. I will add a [Flags] enum, EvaluationParticipantRole, with None = 0, Appraisee = 1, Appraiser = 2, AdditionalAppraiser = 4 and Reviewer = 8. GetParticipantRole(int employeeId) ORs together every role that matches. IsParticipant(int employeeId) is a thin wrapper that checks the result against None. Flags is in System, which the file already imports, so no new using is needed.

The conversion itself goes into TryGetReviewerId(out int reviewerId), built on int.TryParse. TryParse returns false for null or empty text, so an evaluation with no reviewer simply yields no Reviewer flag and does not throw. Its default integer style accepts leading and trailing whitespace and leading zeros. I also considered changing ReviewerId to an int. That would change the stored column and break anything that writes it as text, so the property stays a string and only gains a reader. The ReviewerId doc comment and the file header should name this conversion, so that the existing warning points at the helper instead of leaving readers to improvise. These are methods, not properties, so the ORM mapping the entity through BaseEntity will probably not try to persist them, and no new columns appear.

One edge case needs a guard. AdditionalApraiserId is a plain int, so an evaluation without an additional appraiser will probably carry 0. Without a guard, a call with employeeId 0 would report AdditionalAppraiser, and possibly Appraiser too, on a half-filled record. I treat any employeeId of 0 or below as belonging to nobody and return None straight away. Real employee ids are positive, so nothing valid is lost.

Two examples with concrete values. Take EmployeeId 7, AppraiserId 1042, AdditionalApraiserId 0 and ReviewerId " 1042". Today a caller doing ReviewerId == "1042" gets false, and an accurate answer takes bespoke code. With the new lines, GetParticipantRole(1042) returns Appraiser | Reviewer, which is 10, and IsParticipant(1042) is true. GetParticipantRole(7) returns Appraisee. Now take the same record with ReviewerId null and ask about employeeId 0. GetParticipantRole(0) returns None because of the guard, and TryGetReviewerId returns false with reviewerId 0.

Nothing existing changes. No property is renamed or retyped, and the _EntityId mapping stays as it is. AddEvaluationDetails in the evaluation manager and GetEvaluationDetailsById in the presentation service keep passing and receiving the same object. Callers that already compare ids by hand keep working and can move to the new methods at their own pace. The new enum lives in the same namespace as the entity, so anyone who already references EvaluationDetails can use it without an extra import.

Tests should check the following. Each single role is detected on its own. Overlapping roles combine, for example appraiser plus reviewer giving 10. ReviewerId values of null, "", "abc", " 1042" and "01042" behave as int.TryParse dictates. Employee ids 0 and negative return None even when AdditionalApraiserId is 0. IsParticipant agrees with GetParticipantRole for every case above.

@@ -4,6 +4,8 @@
  * list of EvaluationComments rows. Several fields are Guid values paired with a virtual Code
  * property, such as Rating with RatingTypeCode. EvaluationComments rows carry an
  * EvaluationDetailId field matching this entity's id.
+ * GetParticipantRole tells which roles a given employee id holds in the evaluation, reading the
+ * text ReviewerId as a number.
  */
 using Portal.Shared.Core.Models;
 using System;
@@ -11,6 +13,19 @@
 
 namespace Portal.Microservices.Evaluation.Core.Models
 {
+    /// <summary>
+    /// The parts an employee can play in one evaluation. One employee may hold several at once.
+    /// </summary>
+    [Flags]
+    public enum EvaluationParticipantRole
+    {
+        None = 0,
+        Appraisee = 1,
+        Appraiser = 2,
+        AdditionalAppraiser = 4,
+        Reviewer = 8
+    }
+
     public class EvaluationDetails : BaseEntity
     {
         public int EvaluationDetailId { get; set; }
@@ -23,7 +38,7 @@
         public string ReviewerName { get; set; }
         /// <summary>
         /// ReviewerId is text, unlike the integer appraiser ids, so comparing it with them needs a
-        /// conversion.
+        /// conversion; TryGetReviewerId performs it.
         /// </summary>
         public string ReviewerId { get; set; }
         public DateTime ActivationDate { get; set; }
@@ -54,6 +69,49 @@
         public virtual Code PerformanceReviewstatusTypeCode { get; set; }
 
         public virtual List<EvaluationComments> EvaluationComments { get; set; }
+
+        /// <summary>
+        /// Reads ReviewerId as an integer employee id. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetReviewerId(out int reviewerId)
+        {
+            return int.TryParse(ReviewerId, out reviewerId);
+        }
+
+        /// <summary>
+        /// Returns every role the given employee holds in this evaluation, or None.
+        /// Ids of zero or below never match, so unassigned appraisers are ignored.
+        /// </summary>
+        public EvaluationParticipantRole GetParticipantRole(int employeeId)
+        {
+            var role = EvaluationParticipantRole.None;
+            if (employeeId <= 0)
+            {
+                return role;
+            }
+            if (EmployeeId == employeeId)
+            {
+                role |= EvaluationParticipantRole.Appraisee;
+            }
+            if (AppraiserId == employeeId)
+            {
+                role |= EvaluationParticipantRole.Appraiser;
+            }
+            if (AdditionalApraiserId == employeeId)
+            {
+                role |= EvaluationParticipantRole.AdditionalAppraiser;
+            }
+            if (TryGetReviewerId(out var reviewerId) && reviewerId == employeeId)
+            {
+                role |= EvaluationParticipantRole.Reviewer;
+            }
+            return role;
+        }
+
+        public bool IsParticipant(int employeeId)
+        {
+            return GetParticipantRole(employeeId) != EvaluationParticipantRole.None;
+        }
         /// <summary>
         /// Maps the base entity id onto EvaluationDetailId, so both name one value.
         /// </summary>
